Saving the last accepted sequence number of a real-time item is not safe when two writers do it at once. If neither finds a stored row, both try to create it. One of them can then fail, and the higher number can be lost with it. A row deleted at the wrong moment also makes a save silently store nothing.

Saving should leave the highest number in place whatever the timing, and a first save should not fail because another got there first. Results for a lone writer must stay as they are, including null counting as 0.

SetValue makes its decision in one round trip and acts on it in another. It first asks through Boolean whether a row with this ID exists, keeps the answer in optionExists, and then picks either an update or an insert. Nothing ties the two calls together, so the answer can be out of date by the time the chosen statement runs. The present summary even says that the existence check and the write are separate statements.

The update on its own is sound. Its where clause compares the stored number with the new one inside the database, so two concurrent updates of an existing row still end at the higher value. The weak spot is the insert, which carries no comparison at all and relies entirely on the earlier answer. The update has a smaller weakness of its own: if the row has gone since the check, it matches nothing and reports nothing.

Take item 7 with no row yet, one writer bringing 3 and another bringing 9. Under the present lines both can get false for optionExists and both choose the insert. If 3 lands first and ID is unique, as it probably is, the insert of 9 fails with a duplicate key error and the row stays at 3. With one combined statement the later writer finds the row: 9 after 3 passes the less-than test and stores 9, while 3 after 9 fails it and leaves 9 alone. Both orders end at 9 and neither throws.

The second case starts with 5 stored and 9 arriving while the row is being deleted. Today the check can say true, the delete can run, and the update then touches no row, so 9 is lost without a sign. In the combined form the delete comes either before the save, which then creates the row with 9, or after it, in which case removing the row is simply the last thing that was asked for.

I could keep the two calls and catch the duplicate key error, then retry as an update. That would cure the first case but not the vanished row, and it would make an exception part of the normal path. A transaction around both calls would also need the right isolation level, and it would keep locks across two round trips. A merge does the match and the write in one statement, and the file already depends on try_convert, so any server that runs the present SQL also knows merge.

A bare merge is not enough, though. Without a stronger lock, two sessions can both conclude that nothing matches and both go to the insert branch. The holdlock hint keeps the key range locked from the match to the end of the write, including when the key is absent, so the second session waits and then sees the first one's row. That reason belongs in a comment next to the SQL, because the hint otherwise looks optional. If ID has no index the lock would cover more than one key, which I expect is not the case but should be checked.

For a single writer nothing should move. The matched branch keeps both halves of the old condition, so with 5 stored, 3 changes nothing, 9 stores 9, and text that is not an integer is overwritten. The not-matched branch inserts the same two values as before, and null still becomes 0 through safeValue. The parameter names stay, and the ID is still compared directly with @id.

Tests should pin the lone-writer results above and, against a real database, parallel first saves that must end at the highest number without an error. The existing tests call SetValue over a fake connection. Any of them that expects the separate existence query or the old statement text will need adjusting, since SetValue now sends one command and no query. The stream load code only passes a number to SetValue, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * Stores the last accepted sequence number of one real-time item under its own Options key, so
  * item 7 uses "LatestRealTimeSequenceNumber_7". It builds its SQL directly instead of using the
- * base option facade.
+ * base option facade, which lets SetValue compare and write in one statement.
  */
 using System;
 using Shared.Sql.Connection;
@@ -19,6 +19,24 @@
 		private IWrappedDBConnection ConnectionToDatabase { get; }
     private string LatestRealTimeSequenceNumberOptionKey => $"LatestRealTimeSequenceNumber_{RealTimeItemID}";
 		private int RealTimeItemID { get; }
+
+		/// <summary>
+		/// Creates the row or raises its value in a single statement. The holdlock hint keeps the key
+		/// range locked from the match until the write is done, even when no row has the key yet.
+		/// Without it two writers could both end up in the "not matched" branch.
+		/// </summary>
+		private const string RaiseSequenceNumberSql = @"
+merge into [Options] with (holdlock) as stored
+using (select @id as [ID]) as accepted
+	on stored.[ID] = @id
+when matched and (
+	try_convert(int, stored.[Value]) < @highestSequenceForAcceptedData
+	or try_convert(int, stored.[Value]) is null
+) then
+	update set [Value] = @highestSequenceForAcceptedData
+when not matched then
+	insert ([ID], [Value]) values (@id, @highestSequenceForAcceptedData);";
+
 		#region Single Value manipulation methods
 		public void DeleteValue()
 		{
@@ -43,22 +61,18 @@
 		}
 
 		/// <summary>
-		/// Null is stored as 0. Once the row exists it only moves upward: with 5 stored, 3 changes
-		/// nothing and 9 stores 9, and non-integer text is overwritten. The existence check and the
-		/// write are separate statements.
+		/// Null is stored as 0. A missing row is created. Once the row exists it only moves upward:
+		/// with 5 stored, 3 changes nothing and 9 stores 9, and non-integer text is overwritten.
+		/// The check and the write are one statement, so the highest value of several concurrent
+		/// writers remains, even when there was no row before them.
 		/// </summary>
 		public void SetValue(int? value)
 		{
 			var safeValue = value ?? 0;
-			var optionExists = ConnectionToDatabase.Boolean(
-				"select convert(bit, count(*)) from [Options] where [ID] = @id",
-				new System.Data.SqlClient.SqlParameter("id", LatestRealTimeSequenceNumberOptionKey));
 
-			var sql = @"update [Options] set [Value] = @highestSequenceForAcceptedData where ID = @id and (try_convert(int, [Value]) < @highestSequenceForAcceptedData or try_convert(int, [Value]) is null)";
-			if (!optionExists)
-				sql = @"insert into [Options] ([ID], [Value]) values (@id, @highestSequenceForAcceptedData)";
-
-			ConnectionToDatabase.ExecuteSqlCommand(sql,
+			// No separate existence check: its answer could be outdated by the time of the write.
+			ConnectionToDatabase.ExecuteSqlCommand(
+				RaiseSequenceNumberSql,
 				new System.Data.SqlClient.SqlParameter("id", LatestRealTimeSequenceNumberOptionKey),
 				new System.Data.SqlClient.SqlParameter("highestSequenceForAcceptedData", safeValue));
 		}
